When a form pages through a template query, the total row count comes back only with the first call; every later page reports a total of 0. Each caller has to save the first count itself, and a pager bound directly to the returned value shows an empty result as soon as the user turns the page. Let a form opt in to getting the first count again on later pages of the same query with the same parameters. A page of any other query must still report 0, and forms that do not opt in must see no change.

GetDataOfOnePage asks the service for one page and receives a count in nTotalRecords. It hands that count to the caller only when isFirstQuery is true; otherwise totalRecords is set to 0. The comment beside the assignment says as much and tells callers to keep the count from the first call. So the number is known on this side once and then dropped, and every paging form has to carry it separately.

The trouble is that 0 is also a perfectly valid answer for a query with no rows. A caller that binds its pager to totalRecords cannot tell "no rows" from "not a first query". Take query 12 with parameters1 holding "2011" and a first call where the service counts 340 rows. Today the first call gives 340, and the next page, with isFirstQuery false, gives 0.

I could simply pass nTotalRecords through on every page, but I don't know what the service puts there when isFirstQuery is false; the existing code deliberately ignores it, probably because no count is made. Asking for a first query on every page would give a real number, yet it probably makes the server count again each time, which seems to be what the flag exists to avoid. Remembering the number this object has already received needs neither a service change nor an extra call.

Returning the remembered count to everyone would alter what later pages give today, and a caller may well rely on the 0, for instance by updating its own saved count only when the value is positive. I therefore put the behaviour behind a boolean property, KeepTotalRecords, which is false unless set. With it off, the example above still gives 340 and then 0. With it on, it gives 340 and then 340.

A remembered count is only right for the query it was taken from, so I keep the query ID and both parameter arrays next to it and compare all three before using it. If the form asks for a later page of query 12 with "2012" instead of "2011", the parameters differ and the result is 0, as now. The comparison goes element by element through SequenceEqual, because a form probably builds fresh arrays for each call and a reference check would then never match. That needs System.Linq. Null arrays are compared by reference first, so two nulls match and a null never matches an actual array.

The arrays have to be copied when they are remembered. If I held the caller's own array and the form then changed "2011" to "2012" in place, the remembered key would change with it and the old 340 would be reported for a different query. Cloning a string array is enough, since strings cannot change. Before any first query the remembered total is its default of 0, so even an accidental match with ID 0 and null arrays reports 0, and no separate "nothing remembered yet" flag is needed.

The count is recorded on every first query whether or not the property is on, so switching it on between pages works at once. A new first query replaces the previous one, which means an instance remembers a single query: a form alternating between two queries on one object gets 0 for the one counted earlier. The object now carries state, so with the property on, one instance should not serve concurrent paging calls; with it off, that state never reaches a result. The property sits on the class and not on IQueryForm, so a form holding only the interface has to set it where the object is created.

The parameter description for totalRecords should state both outcomes, and the comment about callers keeping the count has to be reworded because it is no longer always true. Tests should pin down 340 then 0 with the property off, 340 then 340 with it on, 0 after a change of ID or of either parameter array, 0 after an in-place change to the caller's array, and a second first query replacing the remembered number.

@@ -6,6 +6,7 @@
  */
 using SOLRIFEN.UI.Common.I;
 using System.Data;
+using System.Linq;
 using QUADEDOR.Proxy;
 using SOLRIFEN.UI.Common.TDS.Global;
 using SOLRIFEN.UI.Common.I.PublicFunctions;
@@ -15,6 +16,41 @@
 {
     public class QueryFormTDS : IQueryForm
     {
+        #region 总行数保留
+        // The most recent first query and the total it reported.
+        private decimal countedQueryID;
+        private string[] countedParameters1;
+        private string[] countedParameters2;
+        private int countedTotal;
+
+        /// <summary>
+        /// 功能：同一查询的后续分页是否返回首次查询得到的总行数，默认为false（后续分页返回0）
+        /// </summary>
+        public bool KeepTotalRecords { get; set; }
+
+        private void RememberTotal(decimal queryID, string[] parameters1, string[] parameters2, int total)
+        {
+            // The arrays are copied because the caller may refill its own for another query.
+            countedQueryID = queryID;
+            countedParameters1 = parameters1 == null ? null : (string[])parameters1.Clone();
+            countedParameters2 = parameters2 == null ? null : (string[])parameters2.Clone();
+            countedTotal = total;
+        }
+
+        private bool IsCountedQuery(decimal queryID, string[] parameters1, string[] parameters2)
+        {
+            return queryID == countedQueryID
+                && SameParameters(parameters1, countedParameters1)
+                && SameParameters(parameters2, countedParameters2);
+        }
+
+        private static bool SameParameters(string[] left, string[] right)
+        {
+            if (left == null || right == null) return left == right;
+            return left.SequenceEqual(right);
+        }
+        #endregion
+
         #region IQueryForm 成员
         /// <summary>
         /// 功能：获取快速查询模板的查询结果集的分页数据信息
@@ -26,7 +62,7 @@
         /// <param name="rowsPerPage">每页行数</param>
         /// <param name="isFirstQuery">首次调用这个接口</param>
         /// <param name="dsResult">输出dataset结果集</param>
-        /// <param name="totalRecords">总行数</param>
+        /// <param name="totalRecords">总行数；非首次调用时为0，KeepTotalRecords为true且查询相同时为首次查询的总行数</param>
         public DataTable GetDataOfOnePage(decimal queryID, string[] parameters1, string[] parameters2, int lowerPageBoundary, int rowsPerPage, bool isFirstQuery, out DataSet dsResult, out int totalRecords)
         {
             DataTable myTable = new DataTable();
@@ -38,9 +74,14 @@
                 dsResult = TieService.GetQueryResultsFromTemplatePaging(queryID, parameters1, parameters2,
                                                              lowerPageBoundary, rowsPerPage, isFirstQuery,
                                                               userInfo, out nTotalRecords);
-                // Only a first query reports the total; later pages set totalRecords to 0, so
-                // callers must keep the count from the first call.
-                if (isFirstQuery) totalRecords = nTotalRecords;
+                // Only a first query takes the total from the service. Later pages set totalRecords
+                // to 0, unless KeepTotalRecords is on and the page belongs to the query last counted.
+                if (isFirstQuery)
+                {
+                    totalRecords = nTotalRecords;
+                    RememberTotal(queryID, parameters1, parameters2, nTotalRecords);
+                }
+                else if (KeepTotalRecords && IsCountedQuery(queryID, parameters1, parameters2)) totalRecords = countedTotal;
                 else totalRecords = 0;
                 // The page is the first table of the returned DataSet, which is also passed out
                 // whole through dsResult.
